Board pieces work out a colour for their initial tile group and carry a switch for showing gizmos, yet nothing is ever drawn, so a board's setup cannot be checked in the scene view. Draw each piece there while the switch is on: its initial rule colour, whether it is a hole or a gap tiles fall through, whether it spawns, and its fall link; show all its links when selected, marking one-way ones. Colours must be steady between draws, come from the colours really available, never be stored for ungrouped pieces, and not disturb gameplay randomness.

The piece already holds most of what a scene view overlay needs. There is a `showGizmo` switch that defaults to true, an `updateGizmoColor` flag, a `gizmoColor` field, and code that derives that colour from the first entry of `initialTileSpawnRule`. The one method that should put all this on screen, `OnDrawGizmos`, has an empty body. The colour is computed and then goes nowhere, and the switch probably has no visible effect at all.

That matters because the things a designer gets wrong on a board are hard to see otherwise. An empty cell that lets tiles fall and an empty cell that blocks them differ by one boolean. A wrong or stale neighbour link only shows up indirectly, for example as a tile that refuses to fall or a nearby match that goes undetected. So I want four facts drawn for every piece: the rule colour, the kind of emptiness, spawner status and the fall link. The other links would turn a whole board into a web of lines, so I draw those only for the selected piece.

Before drawing the colour I have to trust it, and the present code does not quite earn that. `CheckInitialGroup` and `GetGizmoColorCubes` are near copies of each other: both look up the group in `BoardDataProvider.gizmoColorCubes`, both invent a colour when it is missing, and both write it back if `addToGizmosColor` is set. The only differences are that the second handles entries without a group and pieces without entries. I want one resolver, with `GetGizmoColorCubes` keeping its public name and signature.

The `addToGizmosColor` flag is also wrong in its own right, because nothing in these methods clears it. Take a piece whose first entry has `initialGroup` 3 and a fixed yellow colour, with no colour stored for 3. `GetGizmoColorCubes` picks yellow, sets the flag and stores yellow under 3. If the entry is then changed to `initialGroup` -1, the next call picks a colour for this piece alone, but the flag is still true, so that colour is stored under -1. The comment on the method promises the opposite. Storing the colour at the point where it is invented makes the flag unnecessary: group 3 still gets yellow, and -1 is never written.

The random branch has a second fault that becomes visible as soon as anything is drawn. It takes a number from 0 up to the count of available colours and casts it to `TileColorType`. The number is an index into the list, yet it is treated as an enum value. If the only available colour for the rule's tile type is `Yellow`, the count is 1, the number is always 0, and the result is whichever colour has the value 0, not necessarily yellow. Indexing the list gives `Yellow` and therefore `Color.yellow`. When the list is empty I leave `colorType` at `None`, which maps to grey and honestly says that nothing is known.

The same branch draws from `UnityEngine.Random`. That is tolerable for a method called on request, but `OnDrawGizmos` runs repeatedly, also in play mode with the scene view open. Drawing from the shared generator there would shift the sequence that gameplay sees, so a board could play out differently depending on whether someone is looking at it. A private static `System.Random` keeps the gizmo picks apart. Saving and restoring Unity's generator state around the call would also work, but it is easier to get wrong and depends more on the engine version.

Repeated drawing raises a flicker problem as well. An ungrouped random entry would get a new colour on every draw if I simply called the resolver each time. I therefore keep the pick for exactly that case, tracked by `hasGizmoColorPick`, and make a new one only when `updateGizmoColor` is set or no pick exists yet. Every other case is resolved again on each draw, which costs a dictionary lookup or a switch. That is deliberate: a fixed colour changed on the rule appears at once, and pieces of a group all follow the shared dictionary.

The alternative of caching the colour for all pieces looks simpler but breaks `ClearGroup`. That method removes the shared colour and has no way to tell the other pieces of the group. With a cached colour they would keep the old one while whichever piece refreshed first stored a new one. Looking the group up on each draw means the first piece drawn after the removal stores a fresh colour and the rest pick it up.

For the cell itself I use the bounds of the piece's `Collider` when it is enabled, and the transform's scale otherwise, because a disabled collider reports empty bounds. An occupied cell gets a translucent fill and a frame in its rule colour; a piece with no rule entries comes out grey, as `GetGizmoColorCubes` already decides. An empty cell gets only a frame: cyan if it lets tiles fall, red with a cross if it is a hole. The cross lies in the transform's right and up plane, which is probably the board plane but is worth checking in a scene.

Links need more care than the property getters give. In the editor a piece may not have been initialised, so `links` can be null or too short, and the neighbour's array may be in the same state. I check the length of both before indexing. The opposite slot is four places round the clockwise order, so `Bottom`, which is 4, pairs with `Top`, which is 0, and `TopRight`, 1, pairs with `BottomLeft`, 5. If the neighbour does not point back, the line is magenta instead of white.

That comparison also copes with fall links that skip over gaps. If a piece at (2,0) has its `Bottom` set to the piece at (4,0), and that piece's `Top` is the first one, the line runs straight across the gap in white. If the lower piece's `Top` has since been set to something else, the line turns magenta. A small sphere three quarters of the way along shows the direction, which a bare line does not.

`InitWith` hands the spawn rule from one piece to another, so the remembered pick has to travel with it. Otherwise a copy of an ungrouped random piece could show a different colour from its source, or keep a pick made for its previous rule. Copying `gizmoColor` and `hasGizmoColorPick` next to the rule settles both: if the source has never been drawn, the copy simply makes its own pick on its first draw.

For the rest of the program little should change. `OnDrawGizmos` stays protected and virtual, so `LayeredBoardPiece`, which derives from this class, can still override it; an override that calls the base method will now get this drawing too. `GetCurrentGroup` keeps returning -1 for a missing rule, an empty entry list or an entry without a group. `OnDrawGizmosSelected` is new on the class, so it remains to be checked whether a derived piece already declares one, since it would then hide this one.

A test should pin down the colour logic rather than the pixels. After a piece goes from group 3 to -1, the shared dictionary must hold no -1 key. Two pieces in one group must resolve to the same stored colour, and after `ClearGroup` a new one must appear on the next resolve. With one available colour, a random entry must always give that colour. Seeding `UnityEngine.Random`, resolving a colour and then comparing the next value with an undisturbed run shows that gameplay randomness is untouched. The drawing itself is best checked by eye on a board with a hole, a gap, a spawner and one link broken by hand.

@@ -6,6 +6,8 @@
  * changes, hits, destroys and nearby matches are published through static and per-instance events.
  * Spawner status is mirrored into the game logic singleton's tileSpawners list. Match
  * notifications arrive through MatchRuleBase.OnMatchRuleRaised while the piece is enabled.
+ * In the scene view every piece draws its initial rule colour, its emptiness, its spawner status
+ * and its fall link; a selected piece also draws all of its neighbour links.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -59,6 +61,10 @@
 		/// </summary>
 		public bool AvoidRaiseTileChangedEvent;
 
+		/// <summary>
+		/// Set it to make the next gizmo draw choose a new colour for an ungrouped random entry.
+		/// The draw clears it again.
+		/// </summary>
 		[HideInInspector]
 		public bool updateGizmoColor;
 
@@ -82,13 +88,33 @@
 
 		public bool autoDetermineLinks = true;
 
+		private const float GizmoFillAlpha = 0.35f;
+		private const float GizmoFillRatio = 0.8f;
+		private const float GizmoMarkerRatio = 0.08f;
+
+		private static readonly Color holeGizmoColor = Color.red;
+		private static readonly Color fallThroughGizmoColor = Color.cyan;
+		private static readonly Color spawnerGizmoColor = Color.green;
+		private static readonly Color linkGizmoColor = Color.white;
+		private static readonly Color oneWayLinkGizmoColor = Color.magenta;
+
+		/// <summary>
+		/// Separate from UnityEngine.Random, so that drawing gizmos never shifts the random
+		/// sequence used by the game.
+		/// </summary>
+		private static readonly System.Random gizmoRandom = new System.Random();
+
 		private Color gizmoColor = Color.black;
 
 		/// <summary>
-		/// Set when a group colour had to be invented instead of looked up. While it is set, the
-		/// current gizmoColor is written back into the shared group colour dictionary.
-		/// </summary>
-		private bool addToGizmosColor;
+		/// True while gizmoColor holds the pick made for an ungrouped random entry, which has to
+		/// stay the same from one draw to the next.
+		/// </summary>
+		private bool hasGizmoColorPick;
+
+		/// <summary>
+		/// Switches all scene view drawing of this piece on or off.
+		/// </summary>
 		public bool showGizmo = true;
 
 		// events
@@ -927,6 +953,9 @@
 				health = other.Health;
 				viewPrefab = other.viewPrefab;
 				initialTileSpawnRule = other.initialTileSpawnRule;
+				// The colour pick belongs to the rule, so the copy is drawn like its source.
+				gizmoColor = other.gizmoColor;
+				hasGizmoColorPick = other.hasGizmoColorPick;
 				isEmpty = other.IsEmpty;
 				IsFloor = other.IsFloor;
 				isOrphan = other.isOrphan;
@@ -982,66 +1011,143 @@
 
 		protected virtual void OnDrawGizmos()
 		{
-		}
-		
-		/// <summary>
-		/// The first rule entry's initialGroup selects a colour shared in
-		/// BoardDataProvider.gizmoColorCubes. An existing colour is reused, and otherwise a random
-		/// one is chosen and stored.
+			if (!showGizmo)
+				return;
+
+			CheckInitialGroup();
+
+			Vector3 cellSize = GetGizmoCellSize();
+			DrawCellGizmo(cellSize);
+
+			if (IsTileSpawner)
+			{
+				Gizmos.color = spawnerGizmoColor;
+				Gizmos.DrawWireSphere(transform.position, cellSize.magnitude * GizmoMarkerRatio * 2f);
+			}
+
+			DrawLinkGizmo(LinkType.Bottom, cellSize);
+		}
+
+		/// <summary>
+		/// All eight links are drawn only for selected pieces, to keep a whole board readable.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			if (!showGizmo)
+				return;
+
+			Vector3 cellSize = GetGizmoCellSize();
+			for (int i = 0; i < (int)LinkType.Count; i++)
+			{
+				DrawLinkGizmo((LinkType)i, cellSize);
+			}
+		}
+
+		private Vector3 GetGizmoCellSize()
+		{
+			// The bounds of a disabled collider are empty, so the scale is used instead.
+			Collider pieceCollider = GetComponent<Collider>();
+			if (pieceCollider != null && pieceCollider.enabled)
+				return pieceCollider.bounds.size;
+
+			return transform.lossyScale;
+		}
+
+		/// <summary>
+		/// A piece that can hold tiles is filled with its rule colour. An empty one is only framed,
+		/// and a hole, which blocks falling tiles, is also crossed out.
+		/// </summary>
+		private void DrawCellGizmo(Vector3 cellSize)
+		{
+			Vector3 center = transform.position;
+			if (!IsEmpty)
+			{
+				Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, GizmoFillAlpha);
+				Gizmos.DrawCube(center, cellSize * GizmoFillRatio);
+				Gizmos.color = gizmoColor;
+				Gizmos.DrawWireCube(center, cellSize);
+				return;
+			}
+
+			Gizmos.color = AllowTileFalling ? fallThroughGizmoColor : holeGizmoColor;
+			Gizmos.DrawWireCube(center, cellSize);
+			if (!AllowTileFalling)
+			{
+				Vector3 halfRight = transform.right * cellSize.x * 0.5f;
+				Vector3 halfUp = transform.up * cellSize.y * 0.5f;
+				Gizmos.DrawLine(center - halfRight - halfUp, center + halfRight + halfUp);
+				Gizmos.DrawLine(center - halfRight + halfUp, center + halfRight - halfUp);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line to the linked piece with a marker near its far end. The line has its own
+		/// colour when the linked piece does not link back to this one.
+		/// </summary>
+		private void DrawLinkGizmo(LinkType linkType, Vector3 cellSize)
+		{
+			// Before InitComponent the array can be missing or shorter than eight slots.
+			if (links == null || links.Length < (int)LinkType.Count)
+				return;
+
+			Match3BoardPiece linked = links[(int)linkType];
+			if (linked == null)
+				return;
+
+			// Links are clockwise, so the opposite direction is half a turn away.
+			int opposite = ((int)linkType + (int)LinkType.Count / 2) % (int)LinkType.Count;
+			bool linkedBack = linked.links != null && opposite < linked.links.Length && linked.links[opposite] == this;
+
+			Vector3 start = transform.position;
+			Vector3 end = linked.transform.position;
+			Gizmos.color = linkedBack ? linkGizmoColor : oneWayLinkGizmoColor;
+			Gizmos.DrawLine(start, end);
+			Gizmos.DrawSphere(Vector3.Lerp(start, end, 0.75f), cellSize.magnitude * GizmoMarkerRatio * 0.5f);
+		}
+
+		private bool TryGetFirstRuleEntry(out RuleEntry entry)
+		{
+			if (initialTileSpawnRule != null && initialTileSpawnRule.ruleEntries != null && initialTileSpawnRule.ruleEntries.Count > 0)
+			{
+				entry = initialTileSpawnRule.ruleEntries[0];
+				return true;
+			}
+
+			entry = default(RuleEntry);
+			return false;
+		}
+
+		/// <summary>
+		/// Brings gizmoColor up to date before a draw. Only the pick of an ungrouped random entry is
+		/// kept between draws; group colours and fixed colours are looked up every time, so changes
+		/// to them show at once.
 		/// </summary>
 		private void CheckInitialGroup()
 		{
-			Dictionary<int, Color> gizmoColorCubes = BoardDataProvider.gizmoColorCubes;
-			if (initialTileSpawnRule != null && initialTileSpawnRule.ruleEntries != null && initialTileSpawnRule.ruleEntries.Count > 0)
-			{
-				RuleEntry currentRuleEntry = initialTileSpawnRule.ruleEntries[0];
-				if (currentRuleEntry.initialGroup != -1)
-				{
-					
-					if (gizmoColorCubes.ContainsKey(currentRuleEntry.initialGroup))
-					{
-						gizmoColor = gizmoColorCubes[currentRuleEntry.initialGroup];
-					}
-					else
-					{
-						gizmoColor = GetGizmoColorRandom(currentRuleEntry);
-						addToGizmosColor = true;
-					}
-				}
-				
-				if (addToGizmosColor)
-				{
-					if (gizmoColorCubes.ContainsKey(currentRuleEntry.initialGroup))
-					{
-						gizmoColorCubes[currentRuleEntry.initialGroup] = gizmoColor;
-					}
-					else
-					{
-						gizmoColorCubes.Add(currentRuleEntry.initialGroup, gizmoColor);
-					}
-				}
-			}
+			RuleEntry entry;
+			bool keepsPick = TryGetFirstRuleEntry(out entry) && entry.initialGroup == -1 && entry.randomColor;
+			if (!keepsPick || !hasGizmoColorPick || updateGizmoColor)
+			{
+				GetGizmoColorCubes();
+				updateGizmoColor = false;
+			}
+
+			hasGizmoColorPick = keepsPick;
 		}
 		
 		public int GetCurrentGroup()
 		{
 			// -1 when there is no rule or no entry, which is the same value an entry uses when it
 			// has no group.
-			int group = -1;
-
-			if (initialTileSpawnRule != null && initialTileSpawnRule.ruleEntries != null && initialTileSpawnRule.ruleEntries.Count > 0)
-			{
-				RuleEntry currentRuleEntry = initialTileSpawnRule.ruleEntries[0];
-				group = currentRuleEntry.initialGroup;
-			}
-
-			return group;
+			RuleEntry entry;
+			return TryGetFirstRuleEntry(out entry) ? entry.initialGroup : -1;
 		}
 
 		public void ClearGroup(int group)
 		{
 			Dictionary<int, Color> gizmoColorCubes = BoardDataProvider.gizmoColorCubes;
 			// Removing the shared colour makes the next group lookup choose and store a fresh one.
+			// Every draw of a grouped piece is such a lookup, so the whole group follows.
 			if(gizmoColorCubes.ContainsKey(group))
 			{
 				gizmoColorCubes.Remove(group);
@@ -1049,66 +1155,49 @@
 		}
 
 		/// <summary>
-		/// Same as CheckInitialGroup, except that entries with no group (-1) get a colour for this
-		/// piece alone that is not stored. A piece without rule entries is drawn gray.
+		/// The first rule entry's initialGroup selects a colour shared in
+		/// BoardDataProvider.gizmoColorCubes; a missing one is chosen and stored. Entries with no
+		/// group (-1) get a colour for this piece alone that is not stored. A piece without rule
+		/// entries is drawn gray.
 		/// </summary>
 		public void GetGizmoColorCubes()
 		{
+			RuleEntry entry;
+			if (!TryGetFirstRuleEntry(out entry))
+			{
+				gizmoColor = Color.gray;
+				return;
+			}
+
+			if (entry.initialGroup == -1)
+			{
+				gizmoColor = GetGizmoColorRandom(entry);
+				return;
+			}
+
 			Dictionary<int, Color> gizmoColorCubes = BoardDataProvider.gizmoColorCubes;
-			if (initialTileSpawnRule != null && initialTileSpawnRule.ruleEntries != null && initialTileSpawnRule.ruleEntries.Count > 0)
-			{
-				RuleEntry currentRuleEntry = initialTileSpawnRule.ruleEntries[0];
-				if (currentRuleEntry.initialGroup != -1)
-				{
-
-					if (gizmoColorCubes.ContainsKey(currentRuleEntry.initialGroup))
-					{
-						gizmoColor = gizmoColorCubes[currentRuleEntry.initialGroup];
-					}
-					else
-					{
-						gizmoColor = GetGizmoColorRandom(currentRuleEntry);
-						addToGizmosColor = true;
-					}
-				}
-				else
-				{
-					gizmoColor = GetGizmoColorRandom(currentRuleEntry);
-				}
-
-				if (addToGizmosColor)
-				{
-					if (gizmoColorCubes.ContainsKey(currentRuleEntry.initialGroup))
-					{
-						gizmoColorCubes[currentRuleEntry.initialGroup] = gizmoColor;
-					}
-					else
-					{
-						gizmoColorCubes.Add(currentRuleEntry.initialGroup, gizmoColor);
-					}
-				}
-			}
-			else
-			{
-				gizmoColor = Color.gray;
-			}
-		}
-
-		/// <summary>
-		/// Also writes gizmoColor as a side effect. A random entry picks an index in [0, count of
-		/// available colours for the rule's tile type) and treats it as a TileColorType; otherwise
-		/// the entry's fixed colour is used.
+			if (!gizmoColorCubes.TryGetValue(entry.initialGroup, out gizmoColor))
+			{
+				gizmoColor = GetGizmoColorRandom(entry);
+				gizmoColorCubes.Add(entry.initialGroup, gizmoColor);
+			}
+		}
+
+		/// <summary>
+		/// A random entry picks one of the colours available for the rule's tile type, or None when
+		/// there are none; otherwise the entry's fixed colour is used.
 		/// </summary>
 		private Color GetGizmoColorRandom(RuleEntry entry)
 		{
-			gizmoColor = new Color();
-
 			Color result = Color.gray;
 			TileColorType colorType = TileColorType.None;
 			if (entry.randomColor)
 			{
-				int value = UnityEngine.Random.Range(0, GetAvailableColors((int)entry.RuleTileType).Count);
-				colorType = (TileColorType)value;
+				List<TileColorType> availableColors = GetAvailableColors((int)entry.RuleTileType);
+				if (availableColors.Count > 0)
+				{
+					colorType = availableColors[gizmoRandom.Next(availableColors.Count)];
+				}
 			}
 			else
 			{
@@ -1140,8 +1229,6 @@
 					break;;
 			}
 			
-			gizmoColor = result;
-			
 			return result;
 		}
 
